Send waits only about half a second for a POS terminal to start answering. If nothing has arrived by then it gives up and reports Busy. Read always pauses a fixed 50 ms before draining. Terminals that need longer to begin replying, such as one working on a card, are wrongly reported as busy, and the only fix today is editing the code. The wait for the first reply byte, the silence that ends a reply, and Read's pause should each be settable per terminal instance. The current timings should stay the defaults, and a negative time should be rejected when it is set.

Send reads the reply with a polling loop. It keeps going while `stream.DataAvailable` is true or `retries < 5`. An empty poll increments `retries` and waits 100 ms, and any chunk read resets `retries` to 0. The same five-poll budget serves two different jobs. Before any byte has arrived, it is the time the terminal gets to start answering. After the first chunk, it is the silence that marks the reply as complete. Both are fixed at about 500 ms, and when the first budget runs out with nothing read, Send returns Busy with the localized busy text.

That pairing is the weakness. A short quiet window is sensible once a reply is flowing, because it keeps Send from hanging after the last burst. But a terminal that takes longer than half a second to produce its first byte is classed as Busy, even though it would have answered. Read has the same kind of hard-coded wait: it sleeps 50 ms once and then drains only what is buffered. A caller polling a slow link cannot lengthen that pause, and a caller that only wants what is already there cannot shorten it.

I want three per-instance settings, exposed as public properties: `FirstReplyTimeout`, `ReplyQuietWindow` and `ReadDelay`. They are `TimeSpan` values backed by private fields. The defaults are 500 ms, 500 ms and 50 ms, so an instance nobody configures behaves exactly as it does now. The class already keeps per-terminal state such as the name, id and client, so settable properties fit better than passing the times through every Send call. That also leaves the Send signature, and whatever the `IPosTerminal` interface declares for it, untouched.

I considered adding optional parameters to Send instead. But the timing belongs to the terminal model and the network, not to a single message, and callers would have to repeat it on every call. I also considered a single "reply timeout" that replaces the 500 ms everywhere. That would force a caller who needs a long first-byte wait to also accept a long tail after every reply, which slows down every successful exchange. Splitting the two budgets is what fixes the problem.

The loop keeps its 100 ms polling step, which becomes a private constant `ReplyPollIntervalMs`, and converts each configured time into a number of polls. A private helper `ToPollCount` divides the total milliseconds by the interval and rounds up. The default 500 ms still gives exactly 5 polls, so the condition `retries < 5` is reproduced. Rounding up means a time that is not a multiple of 100 ms is never cut short: 250 ms becomes 3 polls, roughly 300 ms. The helper caps the result at `int.MaxValue`, so a very large `TimeSpan` cannot overflow the cast and simply means "wait a very long time". Cancellation through the token still ends such a wait, because each poll's `Task.Delay` already observes it.

Inside Send, both poll counts are computed once, before the loop starts. A property changed from another thread in the middle of a read then cannot shift the limits partway through. The loop condition becomes `retries < (response.Count == 0 ? firstReplyPolls : quietPolls)`. While nothing has been collected, the first-reply budget applies. Once a chunk has been added, `retries` is reset as before and the quiet-window budget governs the rest. The `bytesRead == 0` break, the chunked `ReadAsync`, the Busy result when `response.Count == 0`, and the ISO-8859-2 decoding all stay as they are.

With the defaults, the example the current comment gives still holds. Take a reply in two bursts 300 ms apart. After the first burst, `retries` counts to 3 before the second burst arrives, which is under the 5 quiet polls, so the bursts are joined into one string. Now take a terminal whose first byte arrives 1.2 s after the write. Today that Send returns `(Busy, <busy text>)` after about 500 ms and leaves the late reply in the socket for some later Read. With `FirstReplyTimeout` set to 3 s, the first budget is 30 polls. The reply is picked up at about the twelfth poll, the 500 ms quiet window follows the last chunk, and Send returns `(Success, <reply>)`.

A zero value is allowed and has a clear meaning. A zero `FirstReplyTimeout` gives 0 polls, so Send takes only bytes already available right after the write and otherwise reports Busy immediately. A zero `ReplyQuietWindow` stops as soon as the stream has nothing buffered. For Read, a zero `ReadDelay` skips the `Task.Delay` entirely instead of awaiting a zero delay, so a drain of already-buffered data returns at once. A nonzero value is awaited with the cancellation token exactly as the 50 ms is today.

Negative values have no sensible meaning here. `Timeout.InfiniteTimeSpan` is itself negative, and treating it as "forever" would invite hangs that Send's callers do not expect. So each setter goes through a small helper, `RequireNonNegative`, which throws `ArgumentOutOfRangeException` naming the property. This is the one new place the class can throw. It happens at configuration time, not inside Send, Read or the ACK/NAK helpers, so those keep their no-throw contract. The header comment currently says "These methods do not throw", and I will reword it to cover the new properties and name the defaults, so the comment stays true.

The comments inside Send and Read describe the fixed timings ("about 500 ms of silence", "Waits 50 ms once"), and the Busy comment refers to "that window". All three become false or vague once the values are configurable. I will rewrite them to refer to the properties and state the default behaviour. The `await Task.Delay(100, ...)` in the loop switches to the named constant, so the interval used in the conversion and the interval actually waited cannot drift apart.

Nothing else in the class needs to change. InitTerminal, TryConnection, IsTerminalConnected, the close logic, the ACK/NAK writes and the `lastErrorMessage` texts are unaffected. The constructor keeps its single `CommonLocalizer` parameter, and the new settings default through field initialisers, so existing construction code compiles and behaves as before.

Tests should pin down several things:
- A fresh instance reports 500 ms, 500 ms and 50 ms.
- Setting any of the three to a negative `TimeSpan` throws `ArgumentOutOfRangeException`, and zero is accepted.
- Against a local listener that answers after 1 s, Send returns Busy with defaults and Success with `FirstReplyTimeout` at 2 s.
- A listener that sends two bursts 300 ms apart still yields one joined string with defaults. With `ReplyQuietWindow` at 100 ms it yields only the first burst, and Read picks up the rest.
- Read with `ReadDelay` at zero returns promptly with whatever is already buffered.

@@ -5,6 +5,10 @@
  * what has already arrived, and the ACK/NAK helpers write a single control byte. These methods do
  * not throw; they return an Error or Busy result or an empty string and leave the text in
  * lastErrorMessage. IsTerminalConnected probes with a separate short-lived connection.
+ * How long Send waits for the first reply byte (FirstReplyTimeout, default 500 ms), how much
+ * silence ends a reply (ReplyQuietWindow, default 500 ms) and how long Read pauses before it
+ * drains (ReadDelay, default 50 ms) can be set per instance. Only setting one of them to a
+ * negative time throws.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -32,6 +36,16 @@
     /// non-ASCII characters get garbled.
     /// </summary>
     private static readonly Encoding LatinCE = Encoding.GetEncoding(28592);
+    /// <summary>
+    /// Send polls for reply bytes at this interval while it waits. The configured reply times are
+    /// rounded up to whole polls.
+    /// </summary>
+    private const int ReplyPollIntervalMs = 100;
+    private static readonly TimeSpan DefaultReplyWait = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan DefaultReadDelay = TimeSpan.FromMilliseconds(50);
+    private TimeSpan firstReplyTimeout = DefaultReplyWait;
+    private TimeSpan replyQuietWindow = DefaultReplyWait;
+    private TimeSpan readDelay = DefaultReadDelay;
 
     public NetworkPosTerminalWindows(CommonLocalizer loc)
     {
@@ -50,6 +64,37 @@
     public string TerminalName => terminalName;
     public string TerminalId => terminalId;
 
+    /// <summary>
+    /// How long Send waits for the first byte of a reply before it reports Busy. Defaults to
+    /// 500 ms. Raise it for terminals that take longer to start answering. Zero means only bytes
+    /// already available right after the write are taken.
+    /// </summary>
+    public TimeSpan FirstReplyTimeout
+    {
+        get => firstReplyTimeout;
+        set => firstReplyTimeout = RequireNonNegative(value, nameof(FirstReplyTimeout));
+    }
+
+    /// <summary>
+    /// How long the line must stay silent after the last received chunk before Send treats the
+    /// reply as complete. Defaults to 500 ms.
+    /// </summary>
+    public TimeSpan ReplyQuietWindow
+    {
+        get => replyQuietWindow;
+        set => replyQuietWindow = RequireNonNegative(value, nameof(ReplyQuietWindow));
+    }
+
+    /// <summary>
+    /// How long Read pauses before it drains what is buffered. Defaults to 50 ms. Zero skips the
+    /// pause.
+    /// </summary>
+    public TimeSpan ReadDelay
+    {
+        get => readDelay;
+        set => readDelay = RequireNonNegative(value, nameof(ReadDelay));
+    }
+
     public async Task<bool> IsTerminalConnected()
     {
         // The probe runs only once. After that the cached flag is returned, even if the live
@@ -88,11 +133,16 @@
             byte[] buffer = new byte[1024];
             List<byte> response = new();
             int retries = 0;
+            // Both budgets are taken once, so a setting changed mid-read does not move the limits.
+            int firstReplyPolls = ToPollCount(FirstReplyTimeout);
+            int quietPolls = ToPollCount(ReplyQuietWindow);
 
             // The reply is read in 1024-byte chunks until the line goes quiet. Each empty poll
-            // waits 100 ms, and a chunk resets the counter, so the loop ends after about 500 ms of
-            // silence. Example: a reply in two bursts 300 ms apart is joined into one string.
-            while (stream.DataAvailable || retries < 5)
+            // waits ReplyPollIntervalMs. Until the first chunk arrives the loop allows
+            // FirstReplyTimeout worth of polls; after that a chunk resets the counter and
+            // ReplyQuietWindow worth of silence ends the read. With the defaults both are 500 ms.
+            // Example: a reply in two bursts 300 ms apart is joined into one string.
+            while (stream.DataAvailable || retries < (response.Count == 0 ? firstReplyPolls : quietPolls))
             {
                 if (stream.DataAvailable)
                 {
@@ -107,11 +157,11 @@
                 else
                 {
                     retries++;
-                    await Task.Delay(100, cancellationToken);
+                    await Task.Delay(ReplyPollIntervalMs, cancellationToken);
                 }
             }
 
-            // If nothing arrived within that window, the result is Busy rather than an error.
+            // If nothing arrived within FirstReplyTimeout, the result is Busy rather than an error.
             if (response.Count == 0)
             {
                 lastErrorMessage = Loc.GetPOSTerminalTerminalBusy(TerminalName);
@@ -187,9 +237,10 @@
                 if (stream == null || !stream.CanRead || !Client.Connected) return string.Empty;
                 byte[] buffer = new byte[1024];
                 List<byte> response = new();
-                // Waits 50 ms once, then takes only what is already buffered. Bytes arriving later
-                // are left for the next Read.
-                await Task.Delay(50, cancellationToken);
+                // Waits ReadDelay once (50 ms by default, skipped when zero), then takes only what
+                // is already buffered. Bytes arriving later are left for the next Read.
+                if (ReadDelay > TimeSpan.Zero)
+                    await Task.Delay(ReadDelay, cancellationToken);
                 while (stream.DataAvailable)
                 {
                     int bytesRead = await stream.ReadAsync(buffer, cancellationToken);
@@ -272,6 +323,25 @@
         }
     }
 
+    /// <summary>
+    /// Converts a wait time into the number of empty polls Send allows, rounding up so a time
+    /// that is not a multiple of the poll interval is never cut short. Very large times are capped
+    /// at int.MaxValue polls.
+    /// </summary>
+    private static int ToPollCount(TimeSpan wait)
+    {
+        double polls = Math.Ceiling(wait.TotalMilliseconds / ReplyPollIntervalMs);
+        return polls >= int.MaxValue ? int.MaxValue : (int)polls;
+    }
+
+    private static TimeSpan RequireNonNegative(TimeSpan value, string name)
+    {
+        if (value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(name, value, "The wait time cannot be negative.");
+
+        return value;
+    }
+
     public async Task TryConnection(string ip, int port)
     {
         // This uses its own client and never touches Client. It only records reachability in
